The checks that recognise template and project file names compare the end of a name with culture-sensitive rules. Under those rules, characters the culture treats as ignorable, such as a soft hyphen or a zero-width space, are skipped. So a name like "Plan.GAP3" followed by a soft hyphen is reported as a project file, even though its real extension is not ".GAP3". File extensions should be matched character by character, ignoring only letter case, whatever the machine's culture. The manifest suffix should also come from the existing constant, not a repeated literal.

Both recognisers, IsTemplateFileName and IsProjectFileName, call string.EndsWith with StringComparison.InvariantCultureIgnoreCase. Using the invariant culture avoids differences between user locales. It is still a linguistic comparison, though, and linguistic comparisons give zero weight to ignorable code points. A soft hyphen (U+00AD) or a zero-width space (U+200B) placed after the extension does not count. The name is then matched as if that character were absent.

Take the name "Plan.GAP3" followed by a soft hyphen. With the current lines, the first EndsWith in IsProjectFileName compares against ".GAP3" and returns true, so the name counts as a project file. The file system sees a different name whose last character is the soft hyphen, not "3". In the same way, "Plan.Template" followed by a zero-width space passes IsTemplateFileName. That is the defect: the methods claim to answer "does the name end in this extension", and the culture rules answer a looser question.

The fix is an ordinal comparison that ignores case, StringComparison.OrdinalIgnoreCase. That is the comparison the platform recommends for file names and extensions. It keeps the case-insensitivity the comments promise, so "a.gap3", "a.GAP3$" and "Plan.TEMPLATE" still match. Nothing is skipped, so a trailing soft hyphen makes the match fail. Switching to plain Ordinal would also stop the hidden characters, but it would break the documented case-insensitive behaviour that callers probably rely on for names typed by hand.

Both methods need the same rule, and there are three EndsWith calls. So I want one private constant, FILE_NAME_COMPARISON, that holds the comparison, instead of repeating the enum value. A const of an enum type is legal in C#. Keeping it private adds nothing to the public surface of API, whose public constants other code probably depends on. The service-name and reference constants have nothing to do with file names, so they stay untouched.

While I am in IsProjectFileName, there is a second weakness. It spells the manifest suffix as the literal "$", even though PROJECT_XMANIFEST exists for exactly that purpose and has the same value. I want the second EndsWith to use API.PROJECT_DOT_EXTENSION + API.PROJECT_XMANIFEST. The accepted names do not change, because the constant is "$". The method will then follow the constant if the suffix is ever revised, instead of silently drifting from it.

The comments inside both methods describe the comparison, so they have to change. The template comment says the check is case-insensitive under the invariant culture, which will no longer be true. I want it to say that case is ignored but characters are compared ordinally. It should also give the soft-hyphen name as an example that no longer matches. The project comment speaks of the extension "followed by "$"". I want it to point at the manifest suffix constant and to say the same thing about ordinal matching. The XML return descriptions should gain the words "ignoring case" so the documented contract is explicit. The null behaviour does not change: EndsWith on a null receiver still throws NullReferenceException, and both comments keep saying so.

Some edge cases are worth noting. The empty string still returns false from both methods, because neither extension is empty. Names made only of the extension, such as ".GAP3" or ".Template", still match, as they do today. I leave that alone because a dot-file name is legal on the file system. "a.GAP3.bak" is still rejected, because ordinal matching also requires the extension to end the name. Non-ASCII letters elsewhere in the name do not matter, since only the ASCII suffix is compared.

A test should check that "a.gap3", "A.GAP3$" and "Plan.template" are still accepted. It should check that "a.GAP3.bak" is still rejected. It should check that "Plan.GAP3\u00AD" and "Plan.Template\u200B" are now rejected, where both were accepted before. It should also check that a null name still throws NullReferenceException from each method.

@@ -45,6 +45,12 @@
         /// Precedes the alias of an object
         /// </summary>
         public const string ALIAS_SEPARATOR = "@";
+        /// <summary>
+        /// The comparison used to match file name extensions; characters are compared
+        /// ordinally (none is ignored) and only letter case is disregarded, independent
+        /// of any culture
+        /// </summary>
+        private const StringComparison FILE_NAME_COMPARISON = StringComparison.OrdinalIgnoreCase;
 
         /// <summary>
         /// Obtains the named pipe's URI for the specified process id
@@ -88,14 +94,16 @@
         /// </param>
         /// <returns>
         /// a boolean
-        /// True - iff   the specified  file  name  ends in ".Template"
+        /// True - iff   the specified  file  name  ends in ".Template", ignoring case
         /// False -  other  wise
         /// </returns>
         public static bool IsTemplateFileName(string fileName)
         {
-            // The check is case-insensitive under the invariant culture, so "Plan.template" and
-            // "Plan.TEMPLATE" both match. A null file name throws NullReferenceException.
-            return fileName.EndsWith(API.TEMPLATE_DOT_EXTENSION, StringComparison.InvariantCultureIgnoreCase);
+            // The check ignores case but compares characters ordinally, so "Plan.template" and
+            // "Plan.TEMPLATE" both match, while a name carrying an ignorable character after the
+            // extension, such as a soft hyphen, does not. A null file name throws
+            // NullReferenceException.
+            return fileName.EndsWith(API.TEMPLATE_DOT_EXTENSION, FILE_NAME_COMPARISON);
         }
         /// <summary>
         /// Indicates if the specified  file is a project file name; ends with ".GAP3" or ".GAP3$"
@@ -105,17 +113,19 @@
         /// </param>
         /// <returns>
         /// a boolean
-        /// True - iff   the specified  file  name  ends in ".GAP3" or ".GAP3$"
+        /// True - iff   the specified  file  name  ends in ".GAP3" or ".GAP3$", ignoring case
         /// False -  other  wise
         /// </returns>
         public static bool IsProjectFileName(string fileName)
         {
             // Two endings are accepted: the plain project extension, and the same extension
-            // followed by "$". For example, "a.gap3" and "a.GAP3$" match, but "a.GAP3.bak" does
-            // not because the extension must end the name. A null file name throws
-            // NullReferenceException.
-            return    fileName.EndsWith(API.PROJECT_DOT_EXTENSION, StringComparison.InvariantCultureIgnoreCase)
-                   || fileName.EndsWith(API.PROJECT_DOT_EXTENSION + "$", StringComparison.InvariantCultureIgnoreCase);
+            // followed by the external manifest suffix. For example, "a.gap3" and "a.GAP3$"
+            // match, but "a.GAP3.bak" does not because the extension must end the name.
+            // Characters are compared ordinally, ignoring only case, so an ignorable character
+            // such as a soft hyphen after the extension also prevents a match. A null file name
+            // throws NullReferenceException.
+            return    fileName.EndsWith(API.PROJECT_DOT_EXTENSION, FILE_NAME_COMPARISON)
+                   || fileName.EndsWith(API.PROJECT_DOT_EXTENSION + API.PROJECT_XMANIFEST, FILE_NAME_COMPARISON);
         }
     }
 }
